Saving a document status with no error fails. Both Add methods send a null error code or error description straight to the stored procedure, and SqlClient leaves such a parameter out. The procedure then probably rejects the call or falls back to its own default, instead of storing NULL. A successful status with no error should be stored with empty error fields, through either Add.

Both Add methods build the parameter list for spAddDocumentStatus the same way. They wrap objModel.DocumentGuid, objModel.iError, objModel.ErrorMessage and objModel.Status directly in SqlParameter. iError and ErrorMessage are strings; GetResult fills them from ToString, so nothing forces them to be non-null. A status that records a successful step usually has no error, so those two values will often be null. When a SqlParameter's Value is null, ADO.NET does not send the parameter at all. It does not turn null into SQL NULL; only DBNull.Value means that. If the procedure declares no default for @IdError or @ErrorDescription, SQL Server rejects the call because the parameter was not supplied. If it does declare one, the default is stored silently. Either way the error-free case does not do what the caller asked.

The fix is to send DBNull.Value whenever iError or ErrorMessage is null, and the plain value otherwise. The same four parameters appear in the plain Add and in the Add overload that takes a document type. Fixing only one would leave the other broken, and patching both inline would copy the same conversion twice. So I want one private method that builds the list for spAddDocumentStatus, and both Add methods call it. DocumentGuid and Status are passed as they are today. Status is an int read from a property, not a constant 0, so the SqlParameter(string, object) constructor is still chosen. The helper is private, so no caller-facing name changes. The rest of both methods stays as it is: reading the procedure name from app settings, the early return of 0 when the database name for the type is empty, and returning 1 or 0 from the row count.

Take objModel with iError = null, ErrorMessage = null and Status = 2. Today only @GuidDocument and @Status reach the procedure. The call probably throws a SqlException, or it stores whatever defaults the procedure declares. With the helper, all four parameters are sent, @IdError and @ErrorDescription as NULL. The procedure stores the row, and Add returns 1 if the procedure gives a row back. With iError = "E12" and ErrorMessage = "Timeout", both values go through unchanged, exactly as today.

An empty string is not null, so "" is still sent as an empty string and not turned into NULL. Changing that would alter stored data for callers that pass "" on purpose. Delete and GetResult pass only @GuidDocument, a Guid or a string built by ToString, so they do not have this problem. I leave them alone.

A test against a procedure with no defaults should check three cases. Add with null iError and ErrorMessage must succeed and store NULL in both columns. Add with non-null values must store them unchanged. The typed Add with null error fields must behave the same way once the database name is resolved, and must still return 0 without calling the procedure when that name is empty.

@@ -56,17 +56,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the parameters for spAddDocumentStatus. Null error texts are sent as DBNull.Value,
+        /// because a SqlParameter whose Value is null is not sent at all and the procedure would not
+        /// receive it.
+        /// </summary>
+        private List<IDataParameter> BuildAddStatusParameters(DocumentStatus objModel)
+        {
+            List<IDataParameter> ListaParam = new List<IDataParameter>();
+            ListaParam.Add(new SqlParameter("@GuidDocument", objModel.DocumentGuid));
+            ListaParam.Add(new SqlParameter("@IdError", (object)objModel.iError ?? DBNull.Value));
+            ListaParam.Add(new SqlParameter("@ErrorDescription", (object)objModel.ErrorMessage ?? DBNull.Value));
+            ListaParam.Add(new SqlParameter("@Status", objModel.Status));
+            return ListaParam;
+        }
+
         public override int Add<TParameter>(TParameter parametros)
         {
             DocumentStatus objModel = (parametros as DocumentStatus);
             DocumentStatus result = new DocumentStatus();
             string spAddStatus = ConfigurationManager.AppSettings["spAddDocumentStatus"].ToString();
 
-            List<IDataParameter> ListaParam = new List<IDataParameter>();
-            ListaParam.Add(new SqlParameter("@GuidDocument", objModel.DocumentGuid));
-            ListaParam.Add(new SqlParameter("@IdError", objModel.iError));
-            ListaParam.Add(new SqlParameter("@ErrorDescription", objModel.ErrorMessage));
-            ListaParam.Add(new SqlParameter("@Status", objModel.Status));
+            List<IDataParameter> ListaParam = BuildAddStatusParameters(objModel);
 
             DataTable dtb = _dataContext.ExecuteStoredProcWithResults(spAddStatus
                              , ListaParam);
@@ -92,11 +103,7 @@
             DocumentStatus result = new DocumentStatus();
             string spAddStatus = ConfigurationManager.AppSettings["spAddDocumentStatus"].ToString();
 
-            List<IDataParameter> ListaParam = new List<IDataParameter>();
-            ListaParam.Add(new SqlParameter("@GuidDocument", objModel.DocumentGuid));
-            ListaParam.Add(new SqlParameter("@IdError", objModel.iError));
-            ListaParam.Add(new SqlParameter("@ErrorDescription", objModel.ErrorMessage));
-            ListaParam.Add(new SqlParameter("@Status", objModel.Status));
+            List<IDataParameter> ListaParam = BuildAddStatusParameters(objModel);
 
 
             string databaseNameOnSaciByType = _dataContext.getDBName(_dataContext.GuidEmpresa, saciDB);
